The cross-promotion screen has nothing to show between appearing and the clip's first frame. The video area draws from a render texture that is never wiped, so it can still hold the last picture of a previously promoted game while the new clip prepares. Please let us set up a still picture for each promoted game, with a common fallback, that covers the video area until its clip is really on screen and then fades away. It must not block taps. Screens without such a picture should show black instead of a stale frame.

The screen renders its clip through a shared player into renderTextureForVideo. In ViewWillAppear that texture is assigned to VideoPlayer.targetTexture and the clip is then loaded. Nothing at that point touches what the texture already contains, and nothing else is placed over the video area while the clip gets ready.

A render texture keeps its pixels until something draws over them. Destroying the player on disappear, which the class comment describes, does not reset the texture, because the texture is a separate object held by a serialized field. So the picture left by one promotion is probably still there when the next one opens, for as long as the texture stays loaded.

The gap is not always short. The class comment says that playback starts either at once or on prepareCompleted, and the second path exists precisely because preparation can outlast the appearing transition. On a slow device the player then looks at old or empty content beside an advert for a different game.

Take two visits in a row, first with CrossGameType.ThrillRush and then with CrossGameType.USA; both values are really passed to SetCrossGameType by the code that opens this screen. Today the second visit points the new player at the same texture, and a frame of the ThrillRush clip can stay up until the USA clip draws. With the new lines, ViewWillAppear first shows the poster for USA and wipes the texture to black, so the old frame is gone before the clip is even loaded.

The feature has two halves. The texture is cleared on every appearance, whether or not a poster is set up, because the stale frame is wrong in either case. The poster is optional: videoPoster is a serialized Image, and when it is unassigned ShowPoster returns early and PlayVideo goes straight to Play. A prefab that knows nothing of the new fields therefore gets black in place of the leftover frame, and otherwise plays as before.

For choosing the picture I want a small list of pairs, gamePosters, each holding a CrossGameType and a Sprite. Loading a poster by path, as the clip is loaded, would be the other obvious route, but it needs a naming scheme and assets that I would have to assume. Serialized references keep the choice with whoever lays out the screen. This relies on CrossGameType being an enum that Unity can serialize, which its use strongly suggests but which should be confirmed in the inspector.

The fallback comes from Image.overrideSprite. If the list has an entry for ThrillRush only, a ThrillRush visit sets the override to that sprite, and a later USA visit sets it to null, which makes the Image draw its own sprite again. Assigning to sprite directly would overwrite the fallback on the first visit, and the USA visit would then show the ThrillRush picture, which is the same fault in a new place.

The moment to lift the poster matters most. Hiding it right after Play would be simpler, but Play only asks for playback, and the first decoded frame can arrive later. The frameReady event fires when a frame actually exists, so I hang the fade on that. It is only raised while sendFrameReadyEvents is true, and those events cost some time on every frame, so the handler detaches itself and turns them off again as soon as the first one arrives.

There are two places that start playback, one in ViewDidAppear for a clip that is already prepared and one in VideoPlayer_PrepareCompleted. Both have to wait for the first frame in the same way, so both go through one PlayVideo method. It unsubscribes before it subscribes, so a second call on the same player cannot leave two handlers behind.

For the fade itself, Graphic.CrossFadeAlpha is already provided by the UI library that Image belongs to, so no coroutine or per-frame method is needed. With the default posterFadeDuration of 0.25 the poster goes from alpha 1 to alpha 0 in a quarter of a second once the first frame is ready. I pass true for ignoring the time scale, so that a paused game cannot leave the poster stuck half way. A duration of 0 simply makes the change immediate. On the next visit ShowPoster puts the alpha back to 1 with a zero duration, since the Image probably outlives a single visit.

A faded Image is still an Image. At alpha 0 it can go on catching raycasts, so a poster laid over a tappable area would quietly swallow taps for the whole visit. ShowPoster switches raycastTarget off for that reason instead of trusting every prefab to have it unticked.

Two failure cases come out reasonably. If the clip cannot be decoded, no frame is ever ready and the poster simply stays, which is better than an empty rectangle on a promotion screen. If the screen is left before the first frame, ViewDidDisappear stops the waiting before the clip is detached; destruction in Unity only takes effect at the end of the frame, and I do not want a late event to start a fade on a screen that is already gone. When renderTextureForVideo is null no video is set up at all, and I leave the poster as it was authored, since no frame would ever arrive to lift it.

The clear needs some care of its own. GL.Clear works on whatever RenderTexture.active points to, so ClearVideoTexture remembers the current target, switches to the video texture, clears it to black and puts the old target back. I do this in ViewWillAppear and not on disappear, because only the start of a visit guarantees that the incoming clip finds a clean texture. The countdown that blocks Back, mentioned in the class comment, stays out of this: none of the new lines touches a timer, so a slow clip does not lengthen the wait.

A play mode check should pin down four things. After a ThrillRush visit, opening USA must give a black texture and the USA or fallback poster before any frame is drawn. The poster must stay at alpha 1 until frameReady fires, on both the prepared and the not yet prepared path, and sendFrameReadyEvents must be false afterwards. A game without an entry must show the Image's own sprite even directly after one that has an entry. Finally, a screen with no videoPoster assigned must play its clip with no errors and never turn frame events on.

@@ -3,7 +3,8 @@
  * game's clip into a render texture, and a timer blocks Back until a countdown from the settings
  * sheet ends. SetCrossGameType comes before appearing, since the clip path and advert use
  * crossGameType. On appear, the clip is loaded, prepared and played, either at once or on
- * prepareCompleted. On disappear, the clip is unloaded and the player destroyed.
+ * prepareCompleted. An optional poster of the game covers the video area until the first frame of
+ * the clip is ready. On disappear, the clip is unloaded and the player destroyed.
  */
 using TSGUI;
 using UnityEngine;
@@ -13,6 +14,13 @@
 
 public class AppPromoViewController : TSViewController
 {
+    [System.Serializable]
+    private class GamePoster
+    {
+        public CrossGameType gameType;
+        public Sprite sprite;
+    }
+
     private static VideoPlayer videoPlayer;
 
     [SerializeField]
@@ -21,6 +29,16 @@
     private AppPromoTimerView timerView;
     [SerializeField]
     private CrossPromoAdvertisementView advertisementButton;
+
+    // Optional. Lies over the video area; its own sprite is used for games without an entry in
+    // gamePosters.
+    [SerializeField]
+    private Image videoPoster;
+    [SerializeField]
+    private GamePoster[] gamePosters = new GamePoster[0];
+    // In seconds of unscaled time.
+    [SerializeField]
+    private float posterFadeDuration = 0.25f;
 
     private CrossGameType crossGameType;
     private int countdownTime;
@@ -60,6 +78,11 @@
     {
         if (renderTextureForVideo != null)
         {
+            // The texture outlives the player, so it can still hold a frame of the clip that was
+            // shown last.
+            ShowPoster();
+            ClearVideoTexture();
+
             VideoPlayer.targetTexture = renderTextureForVideo;
 
             VideoClip clip = URResources.Load<VideoClip>(
@@ -100,7 +123,7 @@
                     Debug.Log("Attempting to play video: " + crossGameType.ToString());
                 }
 
-                VideoPlayer.Play();
+                PlayVideo();
             }
             else
             {
@@ -120,15 +143,78 @@
         {
             Debug.Log("Attempting to play video after preparing video for: " + crossGameType.ToString());
         }
+        PlayVideo();
+    }
+
+    private void PlayVideo()
+    {
+        if (videoPoster != null)
+        {
+            // Frame events cost time on every frame, so they are only on until the first one.
+            VideoPlayer.frameReady -= VideoPlayer_FrameReady;
+            VideoPlayer.frameReady += VideoPlayer_FrameReady;
+            VideoPlayer.sendFrameReadyEvents = true;
+        }
+
         VideoPlayer.Play();
     }
 
+    private void VideoPlayer_FrameReady(VideoPlayer source, long frameIndex)
+    {
+        StopWaitingForFirstFrame(source);
+        videoPoster.CrossFadeAlpha(0f, posterFadeDuration, true);
+    }
+
+    private void StopWaitingForFirstFrame(VideoPlayer source)
+    {
+        source.frameReady -= VideoPlayer_FrameReady;
+        source.sendFrameReadyEvents = false;
+    }
+
+    private void ShowPoster()
+    {
+        if (videoPoster == null)
+        {
+            return;
+        }
+
+        // Without an override the Image falls back to its own sprite.
+        videoPoster.overrideSprite = FindPosterSprite();
+        // A faded out Image would still catch taps meant for whatever lies below it.
+        videoPoster.raycastTarget = false;
+        videoPoster.CrossFadeAlpha(1f, 0f, true);
+    }
+
+    private Sprite FindPosterSprite()
+    {
+        foreach (GamePoster poster in gamePosters)
+        {
+            if (poster.gameType == crossGameType)
+            {
+                return poster.sprite;
+            }
+        }
+
+        return null;
+    }
+
+    private void ClearVideoTexture()
+    {
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = renderTextureForVideo;
+        GL.Clear(true, true, Color.black);
+        RenderTexture.active = previous;
+    }
+
     public override void ViewDidDisappear(bool animated)
     {
         base.ViewDidDisappear(animated);
 
         if (renderTextureForVideo != null)
         {
+            // The player lives on until the end of the frame, so a late frame must not start a fade.
+            StopWaitingForFirstFrame(VideoPlayer);
+
             // The clip is read before being detached so it can still be unloaded.
             VideoClip c = AppPromoViewController.VideoPlayer.clip;
 
